When the edge list handed to the full-graph drawing contains something that is not an edge, or a null entry, the user sees a bare runtime message. It is either a cast error or "Object reference not set to an instance of an object." Nothing says that edge drawing failed or which entry caused it. The message should name the failing layer, the position of the bad entry and what was found there.

DrawAll takes a non-generic IEnumerable and walks it with `foreach (CEdge edge in edgeList)`, so every item is cast implicitly. An item of another type throws an InvalidCastException from inside the loop header. A null item passes the cast and only fails one line later in `edge.ToCEdgeLine()` with a NullReferenceException. The catch turns either into `MessageBox.Show(e.Message)`, which gives the raw framework text. The cast message names the two types but not which item was wrong. The null case says nothing at all about the edge list. Neither message says that the failure happened while drawing the grey edge layer, and that layer is the one redrawn on every repaint together with the red, green, orange and brown layers.

I want the loop to check each item itself rather than rely on the implicit cast. Iterating as `object` and testing `item is CEdge` handles both bad cases in one place, and it works whether CEdge is a class or not, which an `as` cast would not guarantee. When the check fails, the loop throws an InvalidCastException whose message gives the zero-based position, the found type name or "null", and the expected type. That keeps the current behaviour: drawing stops at the failing item, and the existing catch still reports it rather than letting it reach the Paint handler. I prefer this to skipping bad items silently. Skipping would change what is drawn and hide a data problem in whatever fills the list. The catch message then gets a short prefix naming the edge layer, so any failure in DrawAll, including one thrown by ToCEdgeLine itself, is recognisable.

The index only advances after an item has been drawn, so it matches the item's position in the enumeration. The comment above the loop says a wrong type throws and the catch shows it. It has to say that null is covered too and that the position is reported. The catch comment gains a note about the prefix. DrawRed, DrawGreen, DrawOrange and DrawBrown take a typed LinkedList<CEdgeLine> and cannot hold a foreign type, so they stay as they are. The call `edgeRender.DrawAll(graphicHolder.AllEdges)` compiles and behaves as before for a well-formed list.

Take a list holding one valid edge followed by a string. Today the first line is drawn and the box shows the framework cast text. With the check, the first line is still drawn and the box shows "Drawing graph edges failed: Edge list item 1 is System.String, expected " followed by the full name of CEdge and a period. For a list whose first entry is null, today the box shows "Object reference not set to an instance of an object." Afterwards it shows "Drawing graph edges failed: Edge list item 0 is null, expected …". Nothing is drawn in either case.

A test should pin down the null case and the wrong-type case. Each should produce the prefix, the exact index and the found-type text, and the edges before the bad item should still be drawn. A list made only of edges should produce no message.

@@ -39,12 +39,22 @@
                 pen = new Pen(Color.LightGray);
 
                 CEdgeLine edgeLine;
-                // The list is non-generic, so each item is cast to CEdge. An item of another type
-                // throws, and the catch below shows the message.
-                foreach (CEdge edge in edgeList)
+                // The list is non-generic, so each item is checked before it is drawn. An item that
+                // is null or not a CEdge throws with its position and type, and the catch below
+                // shows the message.
+                int index = 0;
+                foreach (object item in edgeList)
                 {
+                    if (!(item is CEdge))
+                    {
+                        string found = item == null ? "null" : item.GetType().FullName;
+                        throw new InvalidCastException("Edge list item " + index + " is " + found
+                            + ", expected " + typeof(CEdge).FullName + ".");
+                    }
+                    CEdge edge = (CEdge)item;
                     edgeLine = edge.ToCEdgeLine();
                     g.DrawLine(pen, edgeLine.Point1.Point, edgeLine.Point2.Point);
+                    index++;
                 }
 
                 pen.Dispose();
@@ -53,8 +63,8 @@
             catch (Exception e)
             {
                 // A failure shows its message instead of propagating. Drawing stops at the failing
-                // edge.
-                MessageBox.Show(e.Message);
+                // edge, and the message says that the edge layer failed.
+                MessageBox.Show("Drawing graph edges failed: " + e.Message);
             }
         }
         /// <summary>
